When the check of installed queues finds a client port missing from the Internet Print Provider's registry and adds it, nothing makes the running spooler take it up, so the queue can stay unusable. The spooler should be restarted then, but left alone when nothing was missing.

testAndUpdateQueueRegistry goes through the installed queues on Windows and calls makeIPPPort for each one whose port is one of the client's own. It ignores the result and ends after the loop. The registry is then right, but the spooler is still running with what it knew before. The spooler probably reads these port keys only when it starts, so a repaired queue would keep failing until someone restarts the service or the machine.

The bool that makeIPPPort returns is no basis for a restart. It is true after a key has been added, and probably also when the key was already there, since the comment says an existing key is left as it is. Restarting on true would then interrupt printing at every check of a healthy machine. I prefer to have makeIPPPort report separately, through an out parameter, whether it made the key. Its return value keeps its meaning, which the queue conversion relies on when it goes on to setQueuePort. The conversion discards the new information; it probably handles its own restart, which still has to be checked. Looking the key up beforehand in the check would read the registry twice and repeat the knowledge of where ports live.

Take two installed queues that share one client port whose key is missing. Today the first pass adds the key, the second has nothing to add, and the method returns with no restart. With the change, the first call reports a new key and the second does not, so the count is 1 and the spooler restarts once, after the loop. If the keys of both queues are present, the count stays 0 and there is no restart, as today.

The out value starts as false and becomes true only after the values are written and the addition is logged, so a failure before that point never triggers a restart on its own. Callers will notice that the check can now briefly interrupt printing when it repairs something, so the method's comment has to say so. Tests should pin down one restart for several added ports, none when all are present, and none for queues on other ports.

@@ -601,18 +601,24 @@
 
         /// <summary>
         /// Every installed queue on one of the client's ports must have its port in the registry
-        /// of the Internet Print Provider (Windows); missing ones are added.
+        /// of the Internet Print Provider (Windows); missing ones are added, and the spooler is
+        /// restarted when there were any.
         /// </summary>
         public static void testAndUpdateQueueRegistry()
         {
             if (OperatingSystem.IsWindows())
             {
+                int addedPorts = 0;
                 foreach (QueueInfo queue in getInstalledQueues())
                 {
-                    if (isTorrarioPort(queue.portName))
-                    {
-                        makeIPPPort(queue.portName);
-                    }
+                    if (isTorrarioPort(queue.portName) && makeIPPPort(queue.portName, out bool added) && added)
+                    {
+                        addedPorts++;
+                    }
+                }
+                if (addedPorts > 0)
+                {
+                    InstallerUtilities.RestartSpooler();
                 }
             }
         }
@@ -712,7 +718,7 @@
                     }
                     string newPort = toPrefix + queue.portName.Substring(fromPrefix.Length);
                     Log.Info("PrinterInfoUtils: Convert queue {0} from {1} to {2}", queue.name, queue.portName, newPort);
-                    if (makeIPPPort(newPort) && setQueuePort(queue.name, newPort))
+                    if (makeIPPPort(newPort, out _) && setQueuePort(queue.name, newPort))
                     {
                         converted++;
                     }
@@ -726,10 +732,11 @@
 
         /// <summary>
         /// The port key of the Internet Print Provider (no authentication); an existing key is
-        /// left as it is.
-        /// </summary>
-        private static bool makeIPPPort(string portName)
-        {
+        /// left as it is. added tells whether the key was made by this call.
+        /// </summary>
+        private static bool makeIPPPort(string portName, out bool added)
+        {
+            added = false;
             try
             {
                 using (RegistryKey ports = Registry.LocalMachine.CreateSubKey(DefaultValues.RegWinProviders))
@@ -754,6 +761,7 @@
                         port.SetValue("UserName", empty, RegistryValueKind.Binary);
                     }
                     Log.Info("PrinterInfoUtils: Port {0} added", portName);
+                    added = true;
                 }
                 return true;
             }
